Ctrl+Backspace on the scripting tab treats only the space character as a word boundary, so at the first word of a line it also takes the line break and the end of the line above. It ignores a selection, and it replaces the whole text, so Undo cannot bring the word back. It should stop at any white space, take a line break only as a step of its own, delete just the selection when there is one, and stay undoable. Ctrl+Delete should do the same forwards, in place of whatever the box does with it today.

The word deletion in CanPc_KeyDown works back from the caret in two loops: the first skips spaces, the second skips everything that is not a space. Then it assigns the shortened string to Text and puts the caret back. That is enough for one line of space-separated words, but a script is multi-line text, usually indented, and there the rule falls apart.

The cause of the worst case is the comparison with ' '. A carriage return, a line feed and a tab all differ from a space, so the second loop runs straight through them as if they were letters. Take "foo\r\nbar" with the caret at 8. Position starts at 7, no space is found, the loop ends at -1, pos is 0 and all 8 characters go. The user wants to retype "bar" and loses "foo" and the line break too.

Indentation shows the same fault from the other side. With "x = 1;\r\n" followed by four spaces and the caret at 12, the first loop steps over the four spaces and lands on the line feed at 7. The second loop then carries on up to the space at 3, so pos is 4 and what remains is "x = ". A keystroke meant to clear some indentation eats the end of the previous statement.

The selection is a separate gap. Only SelectionStart is read, so in "abc def" with "def" selected, start is 4, the scan runs back to 0, and the result is "def": the selected word survives and the unselected one disappears. If everything is selected, SelectionStart is 0 and the early return means that nothing happens at all. In an ordinary editor both presses delete the selection.

The third weakness is how the text is written back. Assigning Text on a TextBox replaces the whole content and resets its undo state, so the undo menu handler, which calls ScriptTextBox.Undo(), has nothing to restore after a word deletion. That is most painful exactly when the deletion has taken more than the user expected. Replacing the whole content probably also disturbs the scroll position in a long script.

For the scan I want one definition of a boundary: white space as char.IsWhiteSpace sees it, with carriage return and line feed held apart. A small IsBlank helper answers whether a character is white space within a line. PreviousWordStart first steps over blanks, then over characters that are not white space. A line break stops both loops, because it is neither a blank nor part of a word.

That leaves the caret sitting right after a line break, where neither loop moves. If the scan is still at the caret and there is text before it, the character there can only be a carriage return or a line feed, so the scan takes that one, and takes "\r\n" as a pair. Splitting the pair would leave a stray carriage return in the script, so a test should cover that. This way every press makes progress unless the caret is already at the start of the text.

With the new rule, "foo\r\nbar" at 8 stops at 5 and leaves "foo\r\n". The indented example stops at 8 and leaves "x = 1;\r\n"; the next press removes only the break and leaves "x = 1;". The single-line case that works today keeps its result: "abc def  " with the caret at 9 steps over two blanks to 7, then over "def" to 4, and leaves "abc " as before.

I consider splitting words at punctuation as well, since scripts are full of dots and brackets. I decide against it. Today a run such as "a.b(c" goes in one press, and nothing in the handler suggests that this is unwanted. Changing it would alter results on plain single-line text, which I want to keep as they are apart from tabs and other white space now counting as separators.

Ctrl+Delete is the natural counterpart, and once the backward scan is a function of text and caret, the forward one is its mirror. NextWordEnd skips blanks, then the word, and takes a line break only when it stands right at the caret. In "abc def" at 3 it reaches 7 and leaves "abc"; at 0 it reaches 3 and leaves " def". The present handler does not touch this key, so the box applies its own meaning, which on Windows is, as far as I know, deleting to the end of the line. That gesture is given up on the scripting tab, and users will notice.

For the new key I compare KeyData with exactly Control plus Delete, so combinations that add Shift or Alt still go to the box. Ctrl+Backspace keeps its looser test, because tightening it would change which presses are accepted today. Both keys depend on the scripting tab being current, as now, and not on the box having focus. Whether some menu item already claims Ctrl+Delete as a shortcut still has to be checked; if one does, it probably wins before the key handler runs.

For the deletion itself, the obvious move is to select the range and set SelectedText to an empty string. That property clears the undo buffer too, so it would leave the undo fault in place. The TextBox.Paste overload that takes a string replaces the selection with that string and keeps the undo buffer, and it does not touch the clipboard. So DeleteScriptWord selects the computed range and pastes an empty string. When the user already has a selection, it skips the scan and removes that selection. The caret ends where the deleted range began, which is where the present code puts it by hand.

The handler goes on suppressing the key press before anything else, including when there is nothing to delete, so the box never acts on the same key a second time. The null check on ScriptTextBox moves into the new method together with the work. The early return now asks whether the computed range is empty, so it covers the caret at the start going backwards and at the end going forwards, without blocking a selection that begins at 0. The summary above CanPc_KeyDown names F1 and Ctrl+Backspace, the file header only F1, and both have to mention the new key.

The tests already construct a CanPc and reach its private members by reflection, so they can probably drive the key handler the same way. They should pin the strings above for both directions, the "\r\n" pair being removed whole, a tab acting as a separator, a selection starting at 0 and one starting later, and both ends of the text leaving it unchanged with the key still suppressed. One more case should delete a word, call Undo and expect the full text back, since that is the part most easily lost if someone later returns to assigning Text.

@@ -2,7 +2,8 @@
  * Handles the main form's menu, keyboard and toolbar events. View-menu items show or hide tab
  * pages in the tab grid. The License Manager and Report Bug items gather user, OS, version,
  * registry license and device details into one dialog. F1 opens an HTML help page for the current
- * tab. Toolbar clicks are passed to the trace, data, send, statistics and node-scanner controls,
+ * tab. On the scripting tab Ctrl+Backspace and Ctrl+Delete remove a word of the script. Toolbar
+ * clicks are passed to the trace, data, send, statistics and node-scanner controls,
  * which then set the buttons' Enabled and Checked states; events raised by those controls set the
  * same buttons from the other side, so a rule changed on one side usually belongs on the other
  * too. After settings load, SetLoadedControls copies the trace view's loaded state onto the
@@ -365,6 +366,37 @@
             ScriptTextBox.Undo();
         }
 
+        /// <summary>
+        /// Deletes the selection of the script text box or, when nothing is selected, the word
+        /// after the caret (forward) or before it. The caret ends where the deleted range began.
+        /// </summary>
+        private void DeleteScriptWord(bool forward)
+        {
+            TextBox t = ScriptTextBox;
+            if (t == null)
+            {
+                return;
+            }
+            int start = t.SelectionStart;
+            int end = start + t.SelectionLength;
+            if (start == end)
+            {
+                if (forward)
+                    end = NextWordEnd(t.Text, end);
+                else
+                    start = PreviousWordStart(t.Text, start);
+                // Nothing lies between the caret and that end of the text.
+                if (start == end)
+                {
+                    return;
+                }
+                t.Select(start, end - start);
+            }
+            // Paste(string) replaces the selection without using the clipboard. Unlike assigning
+            // Text or SelectedText it keeps the undo buffer, so Undo restores the word.
+            t.Paste(String.Empty);
+        }
+
         private void ui_dataViewSettingsButton_Click(object sender, EventArgs e)
         {
             // Opens the data view's signal configuration; the toolbar state is not touched.
@@ -373,7 +405,8 @@
 
         /// <summary>
         /// When the sender is a floating tab window, its page is the current tab; any other sender
-        /// uses the selected docked tab. F1 and Ctrl+Backspace are judged against that tab.
+        /// uses the selected docked tab. F1, Ctrl+Backspace and Ctrl+Delete are judged against that
+        /// tab.
         /// </summary>
         private void CanPc_KeyDown(object sender, KeyEventArgs e)
         {
@@ -386,36 +419,64 @@
 
             // Word deletion applies only while the scripting tab is current, and it edits the
             // script text box directly.
-            if ((e.Control) && (e.KeyCode == Keys.Back) && (currentTab == ui_tabScripting))
-            {
-                // Make it to remove a word and not a line.
+            // Ctrl+Delete has to match exactly; with Shift or Alt added the key goes to the box.
+            bool deleteBack = e.Control && (e.KeyCode == Keys.Back);
+            bool deleteForward = e.KeyData == (Keys.Control | Keys.Delete);
+            if ((deleteBack || deleteForward) && (currentTab == ui_tabScripting))
+            {
+                // Suppressed even when nothing is deleted, so the box does not act on the key too.
                 e.SuppressKeyPress = true;
-                // The key press is already suppressed, so when nothing is deleted (no box, or
-                // caret at 0) the box does not act on Ctrl+Backspace either.
-                TextBox t = ScriptTextBox;
-                if (t == null || t.SelectionStart == 0)
-                {
-                    return;
-                }
-                // Works back from the caret, ignoring any selection length: first over spaces,
-                // then over the word before them. Example: "abc def  " with the caret at 9 skips
-                // the two spaces to index 6, then "def" to the space at 3, so pos is 4 and 5
-                // characters are removed, leaving "abc " with the caret at 4.
-                int start = t.SelectionStart;
-                string text = t.Text;
-                int position = start - 1;
-                // Only the space character separates words here; tabs and line breaks count as
-                // part of a word.
-                while (position >= 0 && text[position] == ' ')
+                DeleteScriptWord(deleteForward);
+            }
+        }
+
+        /// <summary>
+        /// White space within a line; line breaks are kept apart so that a word deletion stops at
+        /// them.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return c != '\r' && c != '\n' && char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Goes back from the caret over blanks, then over the word before them. Example:
+        /// "abc def  " with the caret at 9 gives 4.
+        /// </summary>
+        private static int PreviousWordStart(string text, int caret)
+        {
+            int position = caret;
+            while (position > 0 && IsBlank(text[position - 1]))
+                position--;
+            while (position > 0 && !char.IsWhiteSpace(text[position - 1]))
+                position--;
+            // No move means that a line break is next; it goes alone, with "\r\n" as one.
+            if (position == caret && position > 0)
+            {
+                position--;
+                if (position > 0 && text[position] == '\n' && text[position - 1] == '\r')
                     position--;
-                while (position >= 0 && text[position] != ' ')
-                    position--;
-                int pos = position + 1;
-                // Assigning Text moves the caret, so SelectionStart is set again afterwards to
-                // leave it where the deleted word began.
-                t.Text = text.Remove(pos, start - pos);
-                t.SelectionStart = pos;
-            }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The same rule forwards. Example: "abc def" with the caret at 3 gives 7.
+        /// </summary>
+        private static int NextWordEnd(string text, int caret)
+        {
+            int position = caret;
+            while (position < text.Length && IsBlank(text[position]))
+                position++;
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                position++;
+            if (position == caret && position < text.Length)
+            {
+                position++;
+                if (position < text.Length && text[position - 1] == '\r' && text[position] == '\n')
+                    position++;
+            }
+            return position;
         }
 
         /// <summary>
